An attendee who appears once by name alone and once with an address comes out of the attendee lines as two people. The organizer is always read by name, so an organizer who is also invited with an address is counted twice, and each double uses up one of the 50 places.

Each such person should appear once. The organizer stays first and stays the organizer, even though the address then leaves the list. Any other person keeps the address, at the earlier position. Where several addresses share a name, every entry must stay, as today. The limit should count people after doubles are resolved.

The attendee list promises each person once, keyed by address or else by normalised name. The local `Add` computes one key per entry, `person.Key ?? ContactBook.NormalizeName(person.DisplayName)`, and admits the entry if that key is new to `seen`. That catches two entries with the same address, and two entries with the same name and no address. It cannot catch one of each, because an address and a name are different strings, so the same person passes the check twice.

The organizer is the most exposed case. The entry is built by `ContactRef.Create` with null as its first argument, so it probably never has a `Key` and is tracked by name. If the required or optional line yields the same person with an address, that entry is tracked by the address. The comment beside the organizer says going first makes a later duplicate the one dropped, and here that does not hold. The planning gateway assigns this result straight to `a.Attendees`, so whatever reads that property sees one person too many.

Take an organizer line "Team Lead", and a required line giving "Team Lead" with key K1 followed by "Site Manager" with no key. Today `seen` collects the normalised organizer name, then K1, then the normalised name of the manager, and the result has three entries. Wanted are two: the organizer, then "Site Manager". With the new rule the organizer entry finds exactly one addressed entry under its name, takes its place and marks K1 as placed, so the K1 entry is passed over when its turn comes.

The tempting small fix is to record both the address and the name in `seen` for every entry. That is wrong in two ways. Two different people who share a display name but have different addresses would collapse into one, and they are correctly kept apart today. The outcome would also depend on order, since `Add` sees one entry at a time and cannot know whether a second address under the same name is still to come. So I let `Add` keep doing exact-key matching and settle names in a second step, `FoldNameOnly`, once everybody is known.

That step groups the addressed entries by normalised name, ignoring case as `seen` does. Because the input is already distinct by key, the size of a group is the number of different addresses using that name. A name-only entry folds only when its group has exactly one member. With zero there is nothing to fold into. With two or more, choosing one would be a guess, so the name-only entry and all the addressed ones stay, which is what happens today. An extra row is a milder fault than silently merging two people.

Next is which of the two entries survives. For ordinary attendees I keep the addressed one, since the address is the more exact identity, and I put it at whichever position comes first. If "Site Manager" is in the required line by name and in the optional line with key K2, today both are returned. Under the new lines the K2 entry stands where the required one stood and is not repeated later. If the addressed entry comes first, the later name-only one simply disappears.

The organizer is the exception. Replacing that entry with the addressed one would put an entry created as `ContactRole.Attendee` at the head of the list and lose the fact of who organizes. So the organizer entry is kept as it stands and the addressed twin goes. The cost is real: the address is then no longer in the list. I considered building a fresh organizer entry from the twin's `Key`, but whether `Key` is a valid first argument for `Create`, or some normalised form of the address, has to be checked first, so I do not rest this on it. `FoldNameOnly` recognises the organizer by reference, and a null organizer matches nobody.

The cap has to move as well. Today `Add` stops accepting once `people.Count` reaches 50, so an organizer with a double fills two places and pushes out somebody real. It would also hide later entries from the name grouping, and a second address beyond the limit could make an ambiguous name look unique. I therefore collect everybody, fold, and take the first 50 of the result. When no pair folds, those are the same 50 people in the same order as now. The extra work is one lookup, one set and a few small lists, because both display lists are already walked to the end.

Nothing changes in the signature or in the declared return type, so the gateway's assignment compiles as before. One limit remains: the gateway also carries earlier answers forward through `CanCarry` and `Carry`, so an appointment whose previous answer still qualifies probably keeps the list it had, doubles included, until it is read afresh. I accept that, since the carry rules are a separate matter.

Tests should pin the organizer with one addressed twin, giving one entry that is still the organizer's, and the name-only attendee before and after its addressed twin, giving the addressed entry at the earlier place both times. Two addresses under the organizer's name must leave all three entries. For the limit, an organizer with a twin followed by 49 other distinct people should yield exactly 50 entries including the last of them, where today that last person is missing.

@@ -66,26 +66,67 @@
     }
 
     /// <summary>The projection's own attendee lines: the organizer first, then required and optional
-    /// attendees, each person once, keyed by their address or else their normalised name.</summary>
+    /// attendees, each person once, keyed by their address or else their normalised name. Someone
+    /// listed by name alone is taken to be the addressed person of that name when there is exactly
+    /// one. When several addresses share the name, there is no telling which is meant and every
+    /// entry stays.</summary>
     public static IReadOnlyList<ContactRef> FromAttendeeLines(string organizer, string required, string optional)
     {
-        // At most 50 people are kept; people past the cap are dropped silently.
+        // At most 50 people are kept; people past the cap are dropped silently. The cap applies
+        // after folding, so a person listed both by name and by address takes one place, not two.
         const int cap = 50;
         var people = new List<ContactRef>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         void Add(ContactRef person)
         {
-            if (person == null || people.Count >= cap) return;
+            if (person == null) return;
             // A person with no key and no usable name has a null key and is skipped. Keys compare
             // case-insensitively, so the same address in two casings counts once.
             var key = person.Key ?? ContactBook.NormalizeName(person.DisplayName);
             if (key != null && seen.Add(key)) people.Add(person);
         }
         // The organizer goes first so that a duplicate in the required or optional lines is the
-        // one dropped.
-        Add(ContactRef.Create(null, organizer, ContactRole.Organizer));
+        // one dropped. The entry is held on to because folding must not replace it.
+        var organizerRef = ContactRef.Create(null, organizer, ContactRole.Organizer);
+        Add(organizerRef);
         foreach (var person in ContactRef.FromDisplayList(required, ContactRole.Attendee)) Add(person);
         foreach (var person in ContactRef.FromDisplayList(optional, ContactRole.Attendee)) Add(person);
-        return people;
+        return FoldNameOnly(people, organizerRef).Take(cap).ToList();
+    }
+
+    /// <summary>
+    /// Folds each name-only entry into the one addressed entry that shares its normalised name. The
+    /// addressed entry is kept, at whichever of the two places comes first, because the address is
+    /// the more exact identity. The organizer is the exception: that entry is kept as it stands and
+    /// its addressed twin is dropped, since only the organizer's entry says who called the meeting.
+    /// </summary>
+    private static List<ContactRef> FoldNameOnly(List<ContactRef> people, ContactRef organizer)
+    {
+        // The people are already distinct by key, so the size of a group is the number of different
+        // addresses that go by its name.
+        var addressedByName = people
+            .Where(person => person.Key != null)
+            .ToLookup(person => ContactBook.NormalizeName(person.DisplayName), StringComparer.OrdinalIgnoreCase);
+        var folded = new List<ContactRef>(people.Count);
+        // Addresses whose person is already in the folded list, under either kind of entry.
+        var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var person in people)
+        {
+            if (person.Key != null)
+            {
+                if (placed.Add(person.Key)) folded.Add(person);
+                continue;
+            }
+            var namesakes = addressedByName[ContactBook.NormalizeName(person.DisplayName)].ToList();
+            if (namesakes.Count != 1)
+            {
+                // No address goes by this name, or several do and picking one would be a guess.
+                folded.Add(person);
+                continue;
+            }
+            var twin = namesakes[0];
+            if (placed.Add(twin.Key)) folded.Add(ReferenceEquals(person, organizer) ? person : twin);
+        }
+        return folded;
     }
 }
